The print settings object holds a page size and page margins, but it cannot say how much room is left between those margins. Any layout code that needs this has to do the subtraction itself and decide what to do when the margins exceed the page. Let callers read the remaining space as PrintableWidth and PrintableHeight, never below zero, with all existing settings behaving as before.

The class is a plain holder: the header comment says every property passes straight through to its backing field with no validation, and PageWidth and Left follow that pattern. So the object knows the page size and the margins, yet offers no answer to the question those numbers exist for, namely how much of the page is left to print on. The page loader fills margins such as Left and Bottom one by one from attributes, so any combination can end up stored, including margins that together exceed the page.

I want the answer to live beside the values it depends on, as two read-only properties computed on every read. Storing the result would mean refreshing it from the page size setters and every margin setter, which are deliberately trivial today. Rejecting or trimming oversized margins on assignment is worse still: it would change what existing callers read back, and the outcome would depend on whether the margin or the page size was assigned first. Computing on read avoids both problems and leaves the stored values alone.

With PageWidth at 816 and Left and Right at 50 each, a caller today has to work out 716 by hand; PrintableWidth returns that 716 directly. With Left at 500 and Right at 400, the same subtraction gives -84, which is not a usable width, and the new property returns 0. Margins that exactly fill the page also give 0. A negative margin is still accepted as stored, so Left at -10 with Right at 0 yields 826, wider than the page. I leave that alone because the class takes negatives as given, and only a negative result is meaningless. Both dimensions share one small private helper so the floor at zero cannot drift between them.

Two neighbouring settings need a decision. The BL margins form a separate group, and nothing here says how they should combine with the first one, so the new values use only Left, Top, Right and Bottom. Landscape is tested against 1 by the print worker, but whether the stored page size has already been turned by then still has to be checked there. Swapping the dimensions here could therefore turn them twice, so I use PageWidth and PageHeight exactly as stored and say so in the comment.

The header comment has to change too, since its claim about every property would no longer hold; it should speak of settable properties and describe the computed pair. Notification stays as it is: only PrintMode raises the event, so a listener is not told when the printable size moves. A test should pin down the ordinary case in both dimensions, the exact fit, the oversized margins, and that Left and PageWidth read back unchanged afterwards. It should also change a margin after a first read and confirm that the next read follows it.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of print settings as mutable values that other code reads and writes: integer
  * options and counts, a page size and two groups of four margins as doubles, and a printer name
- * and print mode as strings. Every property passes straight through to its backing field with no
- * validation, so any value, including zero or a negative, is stored as given. Only the PrintMode
+ * and print mode as strings. Every settable property passes straight through to its backing field
+ * with no validation, so any value, including zero or a negative, is stored as given. The read-only
+ * PrintableWidth and PrintableHeight are worked out on each read from the page size and the Left,
+ * Top, Right and Bottom margins, and are never below zero. Only the PrintMode
  * setter raises PropertyChanged, through FirePropertyChanged. Subscribers hear of changes to any
  * other member only if a caller fires the event itself.
  */
@@ -298,6 +300,30 @@
             set { pageWidth = value; }
         }
 
+        /// <summary>
+        /// Width left between the Left and Right margins, or zero when they take up the whole page.
+        /// Uses PageWidth as stored, whatever Landscape is, and ignores the BL margins.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get { return SpaceBetweenMargins(pageWidth, left, right); }
+        }
+
+        /// <summary>
+        /// Height left between the Top and Bottom margins, under the same rules as PrintableWidth.
+        /// </summary>
+        public double PrintableHeight
+        {
+            get { return SpaceBetweenMargins(pageHeight, top, bottom); }
+        }
+
+        private static double SpaceBetweenMargins(double pageSize, double nearMargin, double farMargin)
+        {
+            // Margins are stored unchecked, so together they can exceed the page.
+            double space = pageSize - nearMargin - farMargin;
+            return space > 0d ? space : 0d;
+        }
+
         public double Left
         {
             get
